The print tests count a document's pages and check which fields were printed, but they cannot say on which page of the document a field appeared. The page recorded for each field is the layout's own page counter, which does not show whether a continuation row or a second layout lands on page 2 or page 3 of the whole document. A field that moves to the wrong page would still pass. The tests should record the document page for every printed field. They should then check page placement for the medical-expense continuation pages, the income breakdown total, the housing-loan statement and the disaster form.

Render subscribes to onProcessData on every DrawClass and stores, for each record marked IsPrint, the layout ID, the CurPageNo of that DrawClass and the record itself. It then calls DrawNextPage in a loop and counts pages through the out parameter pages_. The tests use pages_ for the total and use Layout to tell KOB560 apart from KOB560_1. Nothing in the file reads Printed.Page.

That unused field is a sign of the gap. CurPageNo belongs to one DrawClass, so it numbers that layout's pages, not the document's. Several tests assert things like "the 19 remaining rows go to KOB560_1" or "KOS012 is added as a second page". They can check the count of pages and the presence of a field, but not the link between the two. If the continuation rows all piled onto the third sheet, or KOS012's amount were printed while the first page was being drawn, the page count and the field texts could still match.

What is missing is the number of the document page being drawn when each record is processed. Render already knows it: the existing comment says each true return of DrawNextPage adds one page, so n calls with only the last one false make n pages. The k-th call therefore draws page k, and every record processed inside that call belongs to page k.

The obvious move would be to store pages_ in the record. That does not compile, because an out parameter cannot be captured in an anonymous method, and the handler is a delegate. So I keep a local counter, sheet, which starts at 1 and is incremented each time DrawNextPage returns true. I copy it into pages_ once the loop is done. The handler closes over sheet in the same way it already closes over current, and reads it when the record is processed, not at subscription. I store it in a new field, Sheet, on Printed, and leave Layout, Page and Rec alone. Page stays as it is because it still says something different.

I considered reusing Page and changing its meaning. That would quietly change what the field says for any later reader, and the per-layout counter is still useful for tests that compare a continuation layout's own numbering. A second field with its own doc comment is clearer. I also considered working the document page out from the layout order in DrawClasses. That would only repeat the drawing logic inside the test, which defeats the purpose of rendering through the real layouts.

Two small helpers make the assertions readable. The first returns the sheet numbers on which a named field was printed, using the same full-name comparison as Named. The second returns the Text[0] of one column of one layout, in print order, restricted to one sheet. That replaces the longer Where chains with a filter on page as well.

For the thirty-row medical-expense case, the first page of KOB560 shows eleven rows plus the "別紙明細計" line, and the remaining nineteen go to KOB560_1. With the new field, the twelve C1 texts of KOB560 should all be on sheet 1 and equal the list the test already builds. The nineteen C1 texts of KOB560_1 should all be on sheet 2. The continuation total KOB560_T_1_1_1 should be printed once, on sheet 2. Today the same input gives the same texts, but the sheet cannot be asked for at all.

The thirty-seven-row case is where placement matters most. The comment in IryohiPageCount already reasons that 37 − 11 = 26 rows remain after the first page, and at 19 rows per continuation page that needs two more pages. From that it follows that rows 病院12 to 病院30 belong on sheet 2 and rows 病院31 to 病院37, seven of them, on sheet 3. Today the test only asserts that pages equals 3. With the new field it can check that sheet 2 holds nineteen C1 rows from 病院12 to 病院30, and that sheet 3 holds seven, from 病院31 to 病院37. This is the first check in the file on how rows are split between two continuation pages.

For KOB060 with twenty rows, the test expects a second page. The total line " 合　　計" follows the rows, so with twenty rows it should move to sheet 2. I pick it out among the C1 records whose 個別判定要素 is null, the same filter the test already uses, so that the "囲み" record cannot match by accident. To do this, the second render has to keep its result rather than throw it away.

For KOB131, the decimal fields of the first layout should be on sheet 1. For KOS011, the amount in KOS012_T_1_9_31 should be printed on sheet 2, which is what "adds KOS012 as a second page" claims in words. These checks are small, but they tie each existing page count to the field that causes it.

Some edge cases. When DrawNextPage returns false at once, sheet stays 1 and pages_ becomes 1, as before, so the page count every test asserts does not change. If a DrawClass processed records outside a DrawNextPage call, they would carry sheet 1. The loop only starts after subscription, so in practice every record falls inside some call. Resetting the counter per render is automatic, because it is a local of Render and each call subscribes fresh handlers to a newly created document.

I leave the KOC051 and KOB010 cases without page checks. Nothing in them says which of the four KOC051 pages carries row 6, and KOB010 does not assert a page count at all. Guessing there would add checks that rest on nothing in the file. No existing assertion is dropped or loosened; the new ones only narrow what passes.

The header comment and the comment over the page loop have to be updated. The header should mention that each record also carries the document page. The loop comment should say that records drawn during the k-th call carry Sheet k, so that the counting rule and the numbering rule sit side by side.

@@ -1,8 +1,11 @@
 /*
  * Prints forms through their real layouts into an off-screen bitmap, then checks the page count
  * and which fields were printed with what text. Render subscribes to onProcessData on each
- * DrawClass of the document and records every record marked IsPrint, together with the layout ID
- * and page at that moment. It then calls DrawNextPage until it returns false. Named filters that
+ * DrawClass of the document and records every record marked IsPrint, together with the layout ID,
+ * the page of that layout and the page of the whole document at that moment. It then calls
+ * DrawNextPage until it returns false. Sheets and Column tell on which document page a field or a
+ * column of rows was printed, so tests can check page placement, not only the page count. Named
+ * filters that
  * record by full field name. Each test fills data through TestData, creates the document with
  * FormMain.CreatePrint and asserts on the recorded fields.
  */
@@ -31,6 +34,12 @@
             /// CurPageNo of that DrawClass when the record was processed.
             /// </summary>
             public int Page;
+            /// <summary>
+            /// Page of the whole document, counted from 1, that was being drawn when the record was
+            /// processed. Unlike Page it does not restart with each layout, so it tells on which
+            /// printed sheet a continuation row or a second layout actually landed.
+            /// </summary>
+            public int Sheet;
             public OutRecClass Rec;
         }
 
@@ -38,6 +47,9 @@
         private static List<Printed> Render(PrintClass document_, out int pages_)
         {
             List<Printed> printed = new List<Printed>();
+            // Number of the document page being drawn. The handlers read it when each record is
+            // processed; pages_ cannot serve, as an out parameter cannot be captured.
+            int sheet = 1;
             foreach (DrawClass draw in document_.DrawClasses)
             {
                 // The handler reads current when each record is processed, so ID and page are
@@ -49,7 +61,7 @@
                     // and tests check that with Assert.Empty.
                     if (outrec_.IsPrint)
                     {
-                        printed.Add(new Printed { Layout = current.ID, Page = current.CurPageNo, Rec = outrec_ });
+                        printed.Add(new Printed { Layout = current.ID, Page = current.CurPageNo, Sheet = sheet, Rec = outrec_ });
                     }
                 };
             }
@@ -58,14 +70,27 @@
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 // Each true return adds one page, so n calls with only the last one returning
-                // false count n pages.
-                pages_ = 1;
+                // false count n pages. The records drawn during the k-th call carry Sheet k.
                 while (document_.DrawNextPage(g))
                 {
-                    pages_++;
+                    sheet++;
                 }
             }
+            pages_ = sheet;
             return printed;
+        }
+
+        /// <summary>指定した項目が印字された頁の番号を、印字順に返します。</summary>
+        private static List<int> Sheets(List<Printed> printed_, string name_)
+        {
+            // Uses the same whole-name comparison as Named.
+            return printed_.Where(p => p.Rec.FieldName.ToString() == name_).Select(p => p.Sheet).ToList();
+        }
+
+        /// <summary>１つの様式の１列のうち、指定した頁に印字された文字を、印字順に返します。</summary>
+        private static List<string> Column(List<Printed> printed_, string layout_, string column_, int sheet_)
+        {
+            return printed_.Where(p => p.Layout == layout_ && p.Rec.FieldName.Column == column_ && p.Sheet == sheet_).Select(p => p.Rec.Text[0]).ToList();
         }
 
         private static List<OutRecClass> Named(List<Printed> printed_, string name_)
@@ -134,6 +159,13 @@
             Assert.Equal("病院12", next[0]);
             Assert.Equal("39,900", Named(printed, "KOB560_T_1_1_1").Single().Text[0]);
             Assert.Equal("399", Named(printed, "KOB560_T_1_1_2").Single().Text[0]);
+
+            // The main layout fills the first sheet and the continuation rows with their totals
+            // the second.
+            Assert.Equal(first, Column(printed, "KOB560", "C1", 1));
+            Assert.Equal(next, Column(printed, "KOB560_1", "C1", 2));
+            Assert.Equal(new[] { 2 }, Sheets(printed, "KOB560_T_1_1_1"));
+            Assert.Equal(new[] { 2 }, Sheets(printed, "KOB560_T_1_1_2"));
         }
 
         [Fact]
@@ -142,11 +174,22 @@
             int pages;
             // Twelve rows fit on the first page, giving one page. Thirty-seven rows leave 37 − 11
             // = 26 after the first page, which at 19 rows per continuation page need two more
-            // pages, giving three.
+            // pages, giving three. Rows 12 to 30 fill the second sheet and rows 31 to 37 the
+            // third.
             Render(FormMain.CreatePrint("KOB560", Iryohi(12)), out pages);
             Assert.Equal(1, pages);
-            Render(FormMain.CreatePrint("KOB560", Iryohi(37)), out pages);
+            List<Printed> printed = Render(FormMain.CreatePrint("KOB560", Iryohi(37)), out pages);
             Assert.Equal(3, pages);
+
+            Assert.Equal(12, Column(printed, "KOB560", "C1", 1).Count);
+            List<string> second = Column(printed, "KOB560_1", "C1", 2);
+            Assert.Equal(19, second.Count);
+            Assert.Equal("病院12", second[0]);
+            Assert.Equal("病院30", second[18]);
+            List<string> third = Column(printed, "KOB560_1", "C1", 3);
+            Assert.Equal(7, third.Count);
+            Assert.Equal("病院31", third[0]);
+            Assert.Equal("病院37", third[6]);
         }
 
         [Fact]
@@ -170,13 +213,18 @@
             Assert.Equal("0", Named(printed, "KOB060_T_1_1_3").Single().Text[0]);
             Assert.Empty(Named(printed, "KOB060_T_1_1_2"));
 
-            // Eighteen more rows make twenty, which the test expects to need a second page.
+            Assert.Equal(new[] { 1 }, Sheets(printed, "KOB060_T_1_1_1"));
+
+            // Eighteen more rows make twenty, which the test expects to need a second page; the
+            // total line that follows the rows then moves to that second page.
             for (int i = 0; i < 18; i++)
             {
                 TestData.AddRow(D, "KOB0601", "C1", "雑", "C7", 1m, "C8", 0m, "C9", 0m);
             }
-            Render(FormMain.CreatePrint("KOB060", D), out pages);
+            printed = Render(FormMain.CreatePrint("KOB060", D), out pages);
             Assert.Equal(2, pages);
+            Printed total = printed.Single(p => p.Rec.FieldName.ToString() == "KOB060_D_1_C1" && p.Rec.Jyoken.個別判定要素 == null && p.Rec.Text[0] == " 合　　計");
+            Assert.Equal(2, total.Sheet);
         }
 
         [Fact]
@@ -201,6 +249,9 @@
             Assert.Equal("25", Named(printed, "KOB131_T_2_1_2").Single().Text[0]);
             Assert.Equal("125", Named(printed, "KOB131_T_5_1_5").Single().Text[0]);
             Assert.Single(Named(printed, "KOB131_T_1_1_1"));
+            // KOB131 is the first layout, so its fields are on the first sheet.
+            Assert.Equal(new[] { 1 }, Sheets(printed, "KOB131_T_2_1_2"));
+            Assert.Equal(new[] { 1 }, Sheets(printed, "KOB131_T_5_1_5"));
 
             // An amount in KOB132_T_2_1_4 adds a third layout to the document.
             D["KOB132_T_2_1_4"].S = "1";
@@ -240,6 +291,7 @@
             List<Printed> printed = Render(FormMain.CreatePrint("KOS011", D), out pages);
             Assert.Equal(2, pages);
             Assert.Equal("10", Named(printed, "KOS012_T_1_9_31").Single().Text[0]);
+            Assert.Equal(new[] { 2 }, Sheets(printed, "KOS012_T_1_9_31"));
         }
 
         [Fact]
